The user tests check the specified-flag handling on one user at a time. User listings, the busiest serialization path, write and read whole arrays of users. No test shows that each element keeps its own flags there. A later speed-up, such as a shared converter or cached contract, could let one element's flags leak into the next unnoticed. The array case needs tests in both directions.

The first test builds one UserDto, serializes it with JsonConvert and checks that only the flagged members (Login and NewContractDocumentCounter) are written. It then reads one object back and checks which *Specified flags get set. That is the behaviour that matters, but only for a single object. In practice users probably travel as lists: a listing endpoint writes many users in one pass, and a client reads them back the same way. That loop is where any performance work on these DTOs would land. Typical candidates are a custom converter that reuses state across elements, or a resolver that caches per-type decisions. Both are exactly the kind of change that can make element two inherit element one's flags. Nothing in the suite would catch that today.

The check I want is per element. It has to pass under the current serializer setup and fail as soon as flags stop being independent across an array. So I add one test for writing an array and one for reading one. I keep them on JsonConvert only, like the existing user test. The other tests run a Theory over both serializers, but I cannot rely on the *Specified pattern being honoured by System.Text.Json, so I will not widen the user checks that way.

For writing I use three users with non-overlapping flags. The first has Login flagged while Name is set but unflagged. The second has Name and IsActive flagged, with IsActive false. The third has nothing set. The expected output is {"Login":"jdupont"}, then an object holding only IsActive and Name with IsActive written as false, then {}. The first test shows that member order follows the type. I do not know whether Name comes before IsActive, so I sort the second element's names ordinally before comparing. The empty user must produce an object with no properties at all. That rules out a default or a flag carried over from its neighbours.

For reading I parse three objects. The first holds only Login, the second only NewContractDocumentCounter with the value 0, and the third is empty. Expected: the first has LoginSpecified true and NewContractDocumentCounterSpecified false. The second is the reverse, and its zero counter still counts as specified, mirroring how a false IsActive counts in the existing test. The third has both flags false. If a reader kept state between elements, the third object is where it would show, because it is empty.

No production code changes, and no existing assertion is loosened. The two new tests sit apart: the write case goes next to the single-user test it extends, and the read case goes at the end of the class. Each stays small enough to point straight at the failing element.

@@ -36,6 +36,27 @@
             Assert.True(read.IsActiveSpecified);
             Assert.False(read.NameSpecified);
             Assert.False(read.NewContractDocumentCounterSpecified);
+        }
+
+        [Fact]
+        public void UserListWritesEachUsersOwnSpecifiedMembers()
+        {
+            // Listings write many users in one pass; one element's flags must not decide which
+            // members the next element writes.
+            var users = new[]
+            {
+                new UserDto { Login = "jdupont", LoginSpecified = true, Name = "Dupont" },
+                new UserDto { Name = "Martin", NameSpecified = true, IsActive = false, IsActiveSpecified = true },
+                new UserDto()
+            };
+
+            var written = JArray.Parse(JsonConvert.SerializeObject(users));
+            Assert.Equal(3, written.Count);
+            Assert.Equal(new[] { "Login" }, ((JObject)written[0]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "IsActive", "Name" },
+                ((JObject)written[1]).Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False((bool)written[1]["IsActive"]);
+            Assert.Empty(((JObject)written[2]).Properties());
         }
 
         [Theory]
@@ -100,5 +121,22 @@
             Assert.Equal("contrat.pdf", (string)written["Dto"]["filename"]);
             Assert.False((bool)written["Dto"]["approval"]);
         }
+
+        [Fact]
+        public void UserListReadSetsFlagsOnlyForEachElementsOwnMembers()
+        {
+            // The empty last element shows whether flags carry over from earlier elements.
+            var read = JsonConvert.DeserializeObject<UserDto[]>(
+                "[{\"Login\": \"jdupont\"}, {\"NewContractDocumentCounter\": 0}, {}]");
+
+            Assert.Equal(3, read.Length);
+            Assert.True(read[0].LoginSpecified);
+            Assert.False(read[0].NewContractDocumentCounterSpecified);
+            Assert.False(read[1].LoginSpecified);
+            Assert.Equal(0, read[1].NewContractDocumentCounter);
+            Assert.True(read[1].NewContractDocumentCounterSpecified);
+            Assert.False(read[2].LoginSpecified);
+            Assert.False(read[2].NewContractDocumentCounterSpecified);
+        }
     }
 }
